The coalescer hands over stable changes only when asked, and the caller cannot learn how long it is until something becomes ready. It has to tick blindly, too often or too late. Let the caller ask for the remaining wait, covering pending overflow and the nothing-pending case, without altering what gets delivered.

Today the only place that knows when a path is mature is the condition inside Drain: a path goes out once its silence reaches _quietude or its age reaches _idadeMaxima. The answer is a plain yes or no for the instant given, so a caller that gets an empty list learns nothing about when to come back. Since the class deliberately has no Thread and no Timer, the caller owns the schedule, and the information it needs for that is locked in here.

I want a query, TimeUntilReady, that takes the instant just as Drain does and returns a duration. Returning a duration keeps the clock with the caller, whereas raising an event or arming a timer would break the stated design. The rule itself moves to a private helper, Falta, which gives the smaller of the two remaining times, and Drain treats zero or less as mature. Copying the two comparisons into the query would be shorter, but the two could then drift apart and the caller would wake to an empty Drain. The class summary names who receives the instant, so it has to mention the new query too.

Take a quiet period of 2 s and a maximum age of 30 s. A path noted once at 12:00:00 fails both comparisons at 12:00:00.5 and simply stays; now the query answers 1.5 s. A path first seen at 12:00:00 and last touched at 12:00:29 has 0.5 s left at 12:00:29.5, because age wins over silence. At 12:00:30 the present condition accepts it through age, and Falta gives zero, so Drain still accepts it.

An armed overflow must answer zero even with nothing pending, since WatchService takes that signal before it drains and would otherwise leave it waiting. Nothing pending and no overflow gives null, and overdue paths give zero rather than a negative wait. The answer is a snapshot: a later event on the same path can postpone it. One corner differs: a limit of TimeSpan.MaxValue combined with an instant earlier than the recorded one now overflows in the subtraction, which I accept as unrealistic. Tests should pin the exact boundary, age beating silence, the overflow and null cases, and that a Drain after the answered wait delivers something.

@@ -8,7 +8,7 @@
 /// fique preso para sempre. Conjunto limitado: acima do teto de pendentes, em vez de crescer
 /// sem limite, ele vira um único sinal de estouro e começa do zero. Puro e sem relógio
 /// interno: quem chama passa o instante (UTC) — por Note() (um evento) e por
-/// Drain() (o tique periódico). Sem Thread, sem Timer: o relógio é do chamador.
+/// Drain() e TimeUntilReady() (o tique periódico). Sem Thread, sem Timer: o relógio é do chamador.
 /// </summary>
 internal sealed class ChangeCoalescer
 {
@@ -85,8 +85,7 @@
 
         var maduros = new List<FileChange>();
         foreach (var (caminho, ent) in _pendentes)
-            if (now - ent.UltimoVisto >= _quietude
-                || now - ent.PrimeiroVisto >= _idadeMaxima)
+            if (Falta(ent, now) <= TimeSpan.Zero)
                 maduros.Add(new FileChange(caminho, ent.Tipo));
 
         foreach (var alteracao in maduros)
@@ -101,7 +100,27 @@
             .ThenBy(alteracao => alteracao.Path, StringComparer.OrdinalIgnoreCase)];
     }
 
+    /// <summary>
+    /// Quanto falta até haver algo a recolher: zero se já há (ou se há estouro armado),
+    /// null se não há nada pendente.
+    /// </summary>
+    internal TimeSpan? TimeUntilReady(DateTime now)
+    {
+        if (_transbordou) return TimeSpan.Zero;
+        if (_pendentes.Count == 0) return null;
+        var falta = _pendentes.Values.Min(ent => Falta(ent, now));
+        return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
+    }
+
     internal void Clear() => _pendentes.Clear();
+
+    /// <summary>Tempo até amadurecer, por quietude ou por idade; zero ou menos é maduro.</summary>
+    private TimeSpan Falta(Entrada ent, DateTime now)
+    {
+        var porQuietude = _quietude - (now - ent.UltimoVisto);
+        var porIdade = _idadeMaxima - (now - ent.PrimeiroVisto);
+        return porQuietude < porIdade ? porQuietude : porIdade;
+    }
 
     /// <summary>O caminho morreu e os filhos vieram atrás dele: os filhos morreram com ele.</summary>
     private void RemoverDescendentes(string caminhoDoDiretorio)
